The WEL_FILE_TIME factories are hard to read. Almost every line spells out long namespace-qualified type names, so what sets one factory apart, such as which time is taken from a FILE, is buried at the far right. A wrong routine or type there would be easy to miss in review. Each factory should make its distinguishing part obvious at a glance. Signatures, the routines called, the types they are called through and the returned objects must stay exactly as they are.

Each factory here does the same small job: it constructs an Impl.WEL_FILE_TIME, runs one creation routine on it and returns it. The work is one construction and one call, with no loop and nothing computed twice, so I see nothing to gain in speed. What the code costs is attention. make_by_file_access_time writes five fully qualified names in its three working lines, and the modification and creation variants repeat all five. The only part that differs between them is the routine name, which appears once in the signature and once at the end of a long call.

The long names are there for a reason. Inside this namespace, plain WEL_FILE_TIME means the factory class itself, so neither the type being returned nor the implementation type can be written by its simple name. Just importing the two other namespaces would not help, because the class declared here would still win the lookup. The two types need short names that differ from the factory's, and using aliases provide exactly that. I choose FILE_TIME for the returned type and FILE_TIME_IMPL for the constructed one, in the upper-case style of the surrounding types, and let FILE keep its own simple name. A brief comment above the aliases records the clash, so that nobody later tries to shorten them back to WEL_FILE_TIME.

The other route the code suggests is to fold the three FILE factories into one helper that receives the routine to run. I decide against it. It would need a delegate or a selector, which adds an indirect call or a branch to something that is now a direct sequence, and it would move the interesting call away from the factory that names it. Aliases shorten the text and leave the shape alone.

I keep the casts. It is tempting to call the routine straight on the local, but the implementation class may well implement these routines explicitly, or inherit make from more than one type, and then the cast decides what is called. So make still goes through WEL_STRUCTURE and make_by_pointer still goes through WEL_ANY. I also leave WEL_ANY qualified, since it appears only once and an alias for it would save nothing.

Two inputs show that nothing moves. For make_by_pointer with an IntPtr of 0x1000, the present lines construct one Impl.WEL_FILE_TIME, pass 0x1000 to make_by_pointer through WEL_ANY and return that object; the new lines do the same, with the local declared as FILE_TIME_IMPL. For make_by_file_creation_time with some FILE f, both versions pass f to make_by_file_creation_time through the same WEL_FILE_TIME type. An alias is resolved at compile time and defines no new type, so the public return and parameter types are identical and callers need no changes.

The aliases sit inside the namespace block, so they apply only to this file and reach no sibling factories. One thing still has to be checked: a type named FILE, FILE_TIME or FILE_TIME_IMPL declared in this same Create namespace would clash, though that would show up as a compile error, not as a silent change of meaning. No new behaviour calls for a new test. If one is wanted, it should pin that the access, modification and creation factories, given a file whose three times differ, each return the matching time, since a mix-up there is the mistake this layout makes easier to spot.

@@ -5,48 +5,53 @@
  * WEL_FILE_TIME. Three of the factories read a FILE and differ only in which routine receives it.
  */
 namespace IxbeNix.Library.Wel.structs.Create {
+    // In this namespace plain WEL_FILE_TIME is the factory class, so the types it works on get other names.
+    using FILE = IxbeNix.Library.Base.kernel.dotnet.FILE;
+    using FILE_TIME = IxbeNix.Library.Wel.structs.WEL_FILE_TIME;
+    using FILE_TIME_IMPL = IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME;
+
     public class WEL_FILE_TIME {
         /// <summary>
         /// Calls make through WEL_STRUCTURE rather than through WEL_FILE_TIME.
         /// </summary>
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make() {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME a = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
+        public static FILE_TIME make() {
+            FILE_TIME_IMPL a = new FILE_TIME_IMPL();
             ((WEL_STRUCTURE)a).make();
             return a;
         }
         /// <summary>
         /// Calls make_by_pointer through WEL_ANY and passes the IntPtr along unchanged.
         /// </summary>
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make_by_pointer(System.IntPtr a) {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME b = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
+        public static FILE_TIME make_by_pointer(System.IntPtr a) {
+            FILE_TIME_IMPL b = new FILE_TIME_IMPL();
             ((IxbeNix.Library.Wel.support.WEL_ANY)b).make_by_pointer(a);
             return b;
         }
         /// <summary>
         /// Takes no input and runs make_by_current_time.
         /// </summary>
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make_by_current_time() {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME a = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
-            ((IxbeNix.Library.Wel.structs.WEL_FILE_TIME)a).make_by_current_time();
+        public static FILE_TIME make_by_current_time() {
+            FILE_TIME_IMPL a = new FILE_TIME_IMPL();
+            ((FILE_TIME)a).make_by_current_time();
             return a;
         }
         /// <summary>
         /// The FILE goes to make_by_file_access_time; the two factories below have the same shape
         /// but call the routines for modification time and creation time.
         /// </summary>
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make_by_file_access_time(IxbeNix.Library.Base.kernel.dotnet.FILE a) {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME b = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
-            ((IxbeNix.Library.Wel.structs.WEL_FILE_TIME)b).make_by_file_access_time(a);
+        public static FILE_TIME make_by_file_access_time(FILE a) {
+            FILE_TIME_IMPL b = new FILE_TIME_IMPL();
+            ((FILE_TIME)b).make_by_file_access_time(a);
             return b;
         }
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make_by_file_modification_time(IxbeNix.Library.Base.kernel.dotnet.FILE a) {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME b = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
-            ((IxbeNix.Library.Wel.structs.WEL_FILE_TIME)b).make_by_file_modification_time(a);
+        public static FILE_TIME make_by_file_modification_time(FILE a) {
+            FILE_TIME_IMPL b = new FILE_TIME_IMPL();
+            ((FILE_TIME)b).make_by_file_modification_time(a);
             return b;
         }
-        public static IxbeNix.Library.Wel.structs.WEL_FILE_TIME make_by_file_creation_time(IxbeNix.Library.Base.kernel.dotnet.FILE a) {
-            IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME b = new IxbeNix.Library.Wel.structs.Impl.WEL_FILE_TIME();
-            ((IxbeNix.Library.Wel.structs.WEL_FILE_TIME)b).make_by_file_creation_time(a);
+        public static FILE_TIME make_by_file_creation_time(FILE a) {
+            FILE_TIME_IMPL b = new FILE_TIME_IMPL();
+            ((FILE_TIME)b).make_by_file_creation_time(a);
             return b;
         }
     }
